In the tutorial battle, the scripted element results can fall out of step. When a second element result is made while the previous one is still in the action list, the previous one is dropped, yet its place in the script counts as used. The player never sees that step, and every later result arrives early. Each scripted result should stay in the action list before the script moves on, so a replacement repeats the step it replaces. The four results, their order and the all-zero results afterwards should stay the same. This matters because a tutorial must not depend on how often a result is recomputed.

The header comment says this class scripts a battle so its outcome does not depend on chance, and that element results follow a set pattern by call count. The pattern has four steps: {0,0,6}, {6,0,0}, {0,0,6} and {6,6,0}, then all zeros for good. The step is chosen by m_ElementIndex, which goes up by one at the end of every CreateElementResult call, whatever becomes of the result.

The same method starts by looking for the previous m_ElementResult in m_ActionResules and removing it if it is there, so that only the latest one is reported. These two rules do not fit together. The removal only does anything when a second result is made before the list has been emptied, and in exactly that case the first result is thrown away while its step stays spent. The script counts calls, but the player follows results that survive in the list.

Take two calls against one list at the start of the battle. Under the present lines the first call adds {0,0,6} and moves the index to 1. The second call finds that result, removes it, adds {6,0,0} and moves the index to 2. The list ends up with {6,0,0}, and the opening {0,0,6} is lost. After a clear, the next call gives {0,0,6}, which is the third step, and the one after that gives {6,6,0}. The tutorial is one step ahead from its first action and reaches the all-zero results one action too soon.

What I want is for a replacement to play the step it replaces. When the old result is found in the list and withdrawn, I step m_ElementIndex back by one before choosing the elements, and the normal increment then leaves it where it was. With the same two calls, the second one goes from index 1 back to 0, produces {0,0,6} again and ends at 1. After a clear the next call gives {6,0,0}, then {0,0,6}, then {6,6,0}, as the script intends. When no result is withdrawn, the index moves exactly as it does today.

I considered leaving the index alone and keeping the old result in the list instead of building a new one. That does not work, because the new result takes its owner from the defender passed to this call, and the latest defender is the one that gets reported today. Building a fresh result and reusing only the step keeps that behaviour. I also considered moving the increment to wherever results are sent out, but that point is outside this method, and the list itself already tells me whether the previous result is still pending.

The chain of comparisons goes as well. It is written in terms of the first, second, third and fourth call, which is the very idea that is wrong. A table of steps beside m_RuneSequence states the script as data, and a small lookup returns the step for an index, or three zeros once the index is past the last entry. The values and their order are copied over unchanged. Unlike the rune sequence, this one must not wrap, because today everything after the fourth result is zeros.

A table brings one risk the chain does not have. The present branches build a new array on every call, so whoever receives a result may alter its elements freely. If I handed out the table's own arrays, such a change would leak back into the script and show up when the step is repeated. The lookup therefore returns a clone of the step, and each result keeps an array of its own.

Stepping back needs a lower bound. Every result this method makes is followed by an increment, so a withdrawn result normally means the index is at least 1. m_ElementResult is not declared here, though, and other battle code could probably assign it too. A withdrawn result at index 0 would send the lookup to -1, so I only step back when the index is above zero. Past the end the step back is harmless: index 5 becomes 4, which is still beyond the four entries and still gives zeros.

CastMagic clears m_ActionResules before it runs the fixed spell. An element result removed that way is no longer found by the next CreateElementResult call, so its step counts as played and the script goes on. That is also what happens today, and I keep it, since nothing replaces the cleared result. It is worth a comment at the clear, because emptying the list now decides whether a step repeats.

This does rest on one assumption: the list has to be emptied between actions elsewhere too, not only when magic is cast. The clear in CastMagic suggests that this is the usual pattern, but it still has to be checked in the general battle code. If some path kept one list across several actions, each new result would replace the last and the script would stay on its first step.

Nothing changes for the code that uses the class. The battle is still created from the point data and the protocol message, and the tutorial window only tests whether the current battle is of this type. m_ElementIndex keeps its name and still starts at zero, but its meaning narrows from calls made to steps used, so its description and the header comment both have to say so.

A test should pin down three sequences. With a clear before every call, five calls must give the four scripted results and then {0,0,0}, the same as now. With two calls per list, each list must hold exactly one element result, the lists must follow the script in order, and the owner must be the second defender. Finally, altering the elements of a returned result and then forcing a replacement must still give the scripted values.

@@ -1,6 +1,7 @@
 /*
  * Scripts a tutorial battle so its outcome does not depend on chance. New runes come from a fixed
- * repeating sequence, and element results follow a set pattern by call count. Casting magic uses a
+ * repeating sequence, and element results follow a set pattern, one step for each result that stays
+ * in the action list; a replaced result does not use up a step. Casting magic uses a
  * built-in spell that hits all enemies, and rune elimination runs as if the attacking hero had
  * full SP. The constructor adds a tutorial peculiarity and raises every battler's HP.
  */
@@ -11,6 +12,10 @@
 {
     protected int m_RuneIndex;
 
+    /// <summary>
+    /// Next step of m_ElementSequence. It counts steps used, not calls: a result that replaces one
+    /// still in the action list repeats the same step.
+    /// </summary>
     protected int m_ElementIndex;
 
     /// <summary>
@@ -21,6 +26,18 @@
     {
         4, 1, 4, 1, 2, 4, 3, 2, 5, 3, 1, 2, 5, 3, 5, 3, 1, 3, 4,
         5, 2, 3, 2, 5, 1, 5, 2, 3, 1, 1, 4, 1, 3,
+    };
+
+    /// <summary>
+    /// Element results in the order the tutorial plays them. This one does not wrap; every step
+    /// past the end gives all zeros.
+    /// </summary>
+    protected int[][] m_ElementSequence = new int[][]
+    {
+        new int[] { 0, 0, 6 },
+        new int[] { 6, 0, 0 },
+        new int[] { 0, 0, 6 },
+        new int[] { 6, 6, 0 },
     };
 
     public TutorialBattle(TELRELIN.GameData._POINTDATA_ pointdata, TELRELIN.Network.Protocols.GameClient.GameServer.M2C_CreateBattle protocol)
@@ -57,45 +74,43 @@
 
     protected override void CreateElementResult(Battler defender)
     {
-        // The previous element result is taken out of the action list so only the latest one is
-        // reported.
-        if (m_ElementResult != null)
+        // A result still in the action list is replaced by this one, so its step is played again
+        // instead of being used up unseen.
+        if (WithdrawElementResult() && m_ElementIndex > 0)
         {
-            int index = m_ActionResules.IndexOf(m_ElementResult);
-            if (index >= 0)
-            {
-                m_ActionResules.RemoveAt(index);
-            }
+            --m_ElementIndex;
         }
 
         m_ElementResult = new ElementResult();
         m_ElementResult.owner = defender.m_nIndex;
-        // Trace by call: the first and third calls give {0,0,6}, the second gives {6,0,0}, the
-        // fourth gives {6,6,0}, and every later call gives all zeros.
-        if (m_ElementIndex == 0)
-        {
-            m_ElementResult.elements = new int[] { 0, 0, 6 };
-        }
-        else if (m_ElementIndex == 1)
-        {
-            m_ElementResult.elements = new int[] { 6, 0, 0 };
-        }
-        else if (m_ElementIndex == 2)
-        {
-            m_ElementResult.elements = new int[] { 0, 0, 6 };
-        }
-        else if (m_ElementIndex == 3)
-        {
-            m_ElementResult.elements = new int[] { 6, 6, 0 };
-        }
-        else
-        {
-            m_ElementResult.elements = new int[] { 0, 0, 0 };
-        }
+        m_ElementResult.elements = GetElementStep(m_ElementIndex);
 
         ++m_ElementIndex;
 
         m_ActionResules.Add(m_ElementResult);
+    }
+
+    /// <summary>
+    /// Takes the previous element result out of the action list so only the latest one is
+    /// reported. Returns true if it was still in the list.
+    /// </summary>
+    protected bool WithdrawElementResult()
+    {
+        if (m_ElementResult == null) return false;
+
+        int index = m_ActionResules.IndexOf(m_ElementResult);
+        if (index < 0) return false;
+
+        m_ActionResules.RemoveAt(index);
+        return true;
+    }
+
+    protected int[] GetElementStep(int step)
+    {
+        if (step >= m_ElementSequence.Length) return new int[] { 0, 0, 0 };
+
+        // Each result gets its own copy, so changing a result cannot alter the script.
+        return (int[])m_ElementSequence[step].Clone();
     }
 
     protected override bool CastMagic(int i, int target)
@@ -125,7 +140,8 @@
             cRule = new TELRELIN.GameData._MAGICDATA_.Rule[] { TELRELIN.GameData._MAGICDATA_.Rule.AddHP },
             nParam = new int[1, 3] {{ 0, -100, 0 }}
         };
-        // Earlier action results are cleared so the cast's results start a fresh list.
+        // Earlier action results are cleared so the cast's results start a fresh list. An element
+        // result cleared here counts as played; the next one takes the next step.
         m_ActionResules.Clear();
         ExecuteCast(hero, magic, hero.m_Hero.MagicData.uGroup);
         return true;
